DtCancelamento is documented as never stored as a default date, yet assigning a DateTime that was never filled in keeps 0001-01-01 as if it were a real time. Such a value should count as no time and read back as null, so void records don't carry a bogus timestamp.

DtCancelamento is a nullable timestamp, and its summary promises that an unset time is stored as null and never as a default date. The type alone only keeps that promise when nobody touches the property. A plain DateTime that was never assigned holds DateTime.MinValue, and it converts silently to a nullable that has a value. The present setter passes that straight to OnPropertyChanging and into _DtCancelamento, so HasValue is true and the object claims a time in year 1.

The column is declared with Obrigatorio=false, so null is already the legitimate way to say there is no time. I therefore turn DateTime.MinValue into null in the setter rather than throw. An exception would punish a caller who simply has no time to give, and it could also break loading a row that already holds the year-1 value, if rows are filled through this property, as they probably are. Correcting it in the getter instead would leave the wrong value in the field and in the change notification.

The conversion has to happen before OnPropertyChanging, so that the new value reported there is the one actually stored. Assigning DateTime.MinValue today gives 0001-01-01 00:00:00 on reading; with the new setter it gives null, and null is also what OnPropertyChanging receives. Assigning 2015-03-10 14:30 gives that same time before and after. An explicit null still ends up as null, because comparing a null nullable with DateTime.MinValue is false and the value passes through untouched.

DateTime equality ignores Kind, so a MinValue marked as UTC is caught too. A default date shifted by a time-zone conversion is no longer exactly MinValue, and I leave it alone rather than guess at a cutoff. Tests should pin down the MinValue, null and ordinary cases, the value reported to OnPropertyChanging, and that a previously set time is cleared when MinValue is assigned. Both comments on the property and its field should state the rule.

@@ -45,7 +45,7 @@
         
         /// <summary>
         /// Named like the cancellation column, with the same nullable timestamp type mapped to
-        /// dtcancelamento.
+        /// dtcancelamento. Never holds DateTime.MinValue, because the setter turns that into null.
         /// </summary>
         private global::System.Nullable<System.DateTime> _DtCancelamento;
         
@@ -99,12 +99,24 @@
         }
 
         /// <summary>
-        /// Nullable, so an unset time is stored as null and never as a default date.
+        /// Nullable, so an unset time is stored as null and never as a default date. Assigning
+        /// DateTime.MinValue, the value of a DateTime nobody filled in, also counts as unset and
+        /// reads back as null.
         /// </summary>
         [AtributoCampo(NomeCampo="dtcancelamento", TipoSql="timestamp", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.DateTime)]
         public global::System.Nullable<System.DateTime> DtCancelamento {
             get { return _DtCancelamento; }
-            set { OnPropertyChanging("DtCancelamento", _DtCancelamento, value); _DtCancelamento = value; OnPropertyChanged("DtCancelamento"); }
+            set {
+                // Converted before OnPropertyChanging, so the value reported there is the one
+                // that is stored.
+                global::System.Nullable<System.DateTime> novoValor = value;
+                if (novoValor == System.DateTime.MinValue) {
+                    novoValor = null;
+                }
+                OnPropertyChanging("DtCancelamento", _DtCancelamento, novoValor);
+                _DtCancelamento = novoValor;
+                OnPropertyChanged("DtCancelamento");
+            }
         }
     }
 }
